On the touch HUD, a player panel's taxi icons change abruptly. When a taxi is used or freed, its icon jumps between its two positions within a single frame, and when a player loses a taxi the icon simply vanishes. Players following several stacked panels can easily miss either change.

The icon should travel visibly between its active and inactive positions, and a lost taxi should shrink away before it disappears, each in about a third of a second. Counts that change again midway must not cause jumps or leave stray icons. The slide-in of newly added inactive taxis stays as it is.

setTaxies brings the icons in line with two counts, total and active. It handles three cases: a holder that has no icon yet, an icon whose state has changed, and icons beyond the new total. Only the first has any motion, because a newly added inactive icon plays the clip named by TaxiSign.AnimName. The other two happen between one frame and the next.

The state change is the more common one, I expect. The old icon is destroyed with DestroyImmediate, a new one is built from the other prefab at the holder's origin, and if it is inactive it is moved 30 units left on the spot. With total 3 and active going from 3 to 2, the third icon sits at local x 0 before the call and at -30 right after it. Nothing connects the two pictures, so the player has to notice that one icon looks different and stands elsewhere.

Losing a taxi is worse. With total going from 3 to 2, the third icon is handed to Destroy and dropped from lTaxies, so it is gone by the next frame. In a stack with several panels, that is a change one sees only by remembering what was there before.

The tempting shortcut is to play the existing slide-in clip in more places, reversed for departures. I decide against it. The present code plays that clip only on freshly built inactive icons, so I can't assume the active prefab carries it, or even an Animation component. A clip also starts from a fixed pose, whereas I need to start from wherever the icon happens to be. Moving the icons from code avoids both problems and needs no asset change.

So each TaxiSign learns to carry out one movement at a time. It remembers where it started, where it is going and when it began, and a step method places it according to Time.time. Update already runs every frame on this panel, so it is the natural driver. I call the stepping first there, ahead of the time bar, because the bar's work is conditional on a turn limit and the icons must move in an unlimited game too.

For a state change, I read the old icon's local position before destroying it, put the rebuilt icon there, and let it slide to its resting place. The resting places are the ones used today: the holder's origin for active, 30 units left for inactive. In the 3-to-2 example the third icon still stands at 0 immediately after the call, is at -15 after .15 seconds, and reaches -30 after .3 seconds. The final layout is therefore identical; only the route is new.

Starting from the actual position also takes care of interruptions. If the taxi is freed again at .15 seconds, the present lines would put an active icon straight at 0. Under the new ones the rebuilt active icon starts at -15 and travels to 0 over a fresh .3 seconds. A repeated setTaxies call with the same counts touches nothing, since isActive already matches, so a slide in progress simply carries on.

For a removed taxi I prefer shrinking on the spot to sliding further left. I don't know what lies to the left of a holder, and an icon pushed beyond its inactive position might cross a neighbour or a panel edge. Shrinking the local scale to zero works anywhere. The leaving branch touches only the scale, never the position, so an icon removed in the middle of a slide shrinks where it is.

The removed icon must not stay in lTaxies while it shrinks. The loop compares lTaxies.Count with the index to decide whether a holder needs an icon, so a lingering entry would be mistaken for a living taxi. I move it to a second list, lLeavingTaxies, at the moment of removal. Update steps that list from the end, because finished entries are destroyed and removed inside the loop.

That opens one new edge case: total goes from 3 to 2 and back to 3 within the .3 seconds. The third holder would then show a shrinking icon underneath a new one. I clear any leaving icon from a holder in createTaxi, just before the new icon is instantiated, and use DestroyImmediate there for the same reason the rebuild does. Matching on the icon's parent transform is enough, since createTaxi parents every icon to its holder.

The slide-in clip needs some care, because it probably drives the local position of the same object. Icons that have no movement of their own are skipped by step, so a newly added inactive icon is left entirely to its clip, as now. If such an icon is removed while the clip still runs, the clip may keep moving it as it shrinks, which looks reasonable. Should the clip also drive scale, the shrinking would be partly hidden, but the icon is still destroyed on time.

For callers, the signature of setTaxies is unchanged, and the stack code that passes total, active and the two prefabs keeps working as it is. What it can notice is timing: straight after the call a changed icon has not yet reached its resting place, and a removed icon remains under its holder for up to about a third of a second while the panel is being updated. Anything that counts a holder's children right after the call would see that, and I should check that nobody does so.

I use Time.time and a start time instead of adding up frame deltas. If the panel is inactive for a while, Update does not run, and the first step afterwards lands on the end state because Vector3.Lerp clamps its fraction. No icon can overshoot, and a leaving icon is cleaned up on that same step. The comments at the top of the class and on setTaxies have to mention the movement, since they currently describe icons that are placed immediately.

A test should pin the end states first: after more than .3 seconds, total 3 with active 2 has local x values of 0, 0 and -30, once any clip has played out. Then it should check a state change halfway, a reversal halfway that starts from the intermediate position, a removal that leaves no child under the holder once it finishes, and a quick removal and return that ends with exactly one icon there. A first fill with total 3 and active 1 should still play the clip on the two inactive icons.

@@ -2,8 +2,9 @@
  * Drives one player's panel in the stacked touch HUD. The panel has a full view for the player
  * whose turn it is and a small view for the others. Both views report animation ends through
  * AnimUtil, and this panel re-raises them as its own OnAnimFinished, which the stack layout uses
- * to sequence turn changes. Update recomputes the turn-time bar, and setTaxies keeps the taxi
- * icons in step with the counts.
+ * to sequence turn changes. Update recomputes the turn-time bar and moves the taxi icons that are
+ * still on their way. setTaxies keeps the taxi icons in step with the counts: it decides where
+ * each icon belongs, and the icon then travels there over the next frames.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,7 +24,14 @@
     public UIProgressBar progressBar;
     public PackedSprite pS_ProgressBgr;
 
+    // How far left of its holder an inactive icon rests.
+    const float InactiveShift = 30f;
+    // Seconds an icon needs to slide to its new place, or to shrink away.
+    const float TaxiMoveTime = .3f;
+
     List<TaxiSign> lTaxies;
+    // Icons already taken off the row that are still shrinking. They no longer count as taxis.
+    List<TaxiSign> lLeavingTaxies = new List<TaxiSign>();
     public List<GameObject> lTaxiHolders;
 
     public GameObject TaxiesBase;
@@ -49,6 +57,9 @@
 
     void Update()
     {
+        // Comes first and unconditionally: icons also move in games without a turn limit.
+        moveTaxies();
+
         // Unlike the row panel, this runs every frame whether or not it is this player's turn.
         if (TurnTimer.TargetTime != TimeLimits.Unlimited)
         {
@@ -63,6 +74,50 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Takes every icon that is on its way one step further, and destroys the leaving icons that
+    /// have finished shrinking.
+    /// </summary>
+    void moveTaxies()
+    {
+        if (lTaxies != null)
+        {
+            for (int i = 0; i < lTaxies.Count; i++)
+            {
+                lTaxies[i].step();
+            }
+        }
+        // Backwards, because finished icons are removed inside the loop.
+        for (int i = lLeavingTaxies.Count - 1; i >= 0; i--)
+        {
+            if (lLeavingTaxies[i].step())
+            {
+                Destroy(lLeavingTaxies[i].taxi);
+                lLeavingTaxies.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops an icon that is still shrinking on the given holder, so that a new one can take it.
+    /// </summary>
+    void clearLeavingTaxi(Transform holder)
+    {
+        for (int i = lLeavingTaxies.Count - 1; i >= 0; i--)
+        {
+            if (lLeavingTaxies[i].taxi.transform.parent == holder)
+            {
+                DestroyImmediate(lLeavingTaxies[i].taxi);
+                lLeavingTaxies.RemoveAt(i);
+            }
+        }
+    }
+
+    Vector3 restPosition(bool isActive)
+    {
+        return isActive ? Vector3.zero : Vector3.left * InactiveShift;
     }
 
     public void AnimFinished()
@@ -126,9 +181,12 @@
 
     /// <summary>
     /// Does the same reconciliation as the row panel, except that every inactive icon, new or
-    /// rebuilt, is shifted 30 units left of its holder. Only newly added inactive icons also play
-    /// the slide-in clip. Example: total 3 with active 1 on an empty list adds one active icon and
-    /// two shifted inactive icons, and both inactive ones slide in.
+    /// rebuilt, rests 30 units left of its holder. Only newly added inactive icons also play
+    /// the slide-in clip. An icon that changes state is rebuilt where the old one stood and slides
+    /// to its resting place; a surplus icon shrinks where it stands before it is destroyed.
+    /// Example: total 3 with active 1 on an empty list adds one active icon and two shifted
+    /// inactive icons, and both inactive ones slide in. Total 2 with active 2 after that slides
+    /// the second icon back to its holder and shrinks the third.
     /// </summary>
     public void setTaxies(int total, int active, GameObject pActiveTaxi, GameObject pInactiveTaxi)
     {
@@ -145,7 +203,7 @@
                 
                 if (!isActive)
                 {
-                    lTaxies[i].taxi.transform.localPosition += Vector3.left*30;
+                    newTaxi.transform.localPosition = restPosition(false);
                     newTaxi.animation.Play(TaxiSign.AnimName);
                 }
                 continue;
@@ -153,27 +211,30 @@
             if (lTaxies[i].isActive != isActive)
             {
                 lTaxies[i].isActive = isActive;
+                // May lie between the two resting places if the icon was still sliding.
+                Vector3 oldPosition = lTaxies[i].taxi.transform.localPosition;
                 // Removed at once rather than at frame end, before the rebuilt icon takes the
                 // holder.
                 DestroyImmediate(lTaxies[i].taxi);
                 lTaxies[i].taxi = createTaxi((isActive ? pActiveTaxi : pInactiveTaxi), lTaxiHolders[i]);
-                if (!isActive)
-                {
-                    lTaxies[i].taxi.transform.localPosition += Vector3.left*30;
-                }
+                lTaxies[i].taxi.transform.localPosition = oldPosition;
+                lTaxies[i].slideTo(restPosition(isActive));
             }
         }
         if (total < lTaxies.Count)
         {
             for (int i = lTaxies.Count - 1; i >= total; i--)
             {
-                Destroy(lTaxies[i].taxi);
+                // The row forgets the taxi now; moveTaxies destroys the icon once it has shrunk.
+                lTaxies[i].leave();
+                lLeavingTaxies.Add(lTaxies[i]);
                 lTaxies.RemoveAt(i);
             }
         }
     }
     GameObject createTaxi(GameObject pTaxi, GameObject parent)
     {
+        clearLeavingTaxi(parent.transform);
         GameObject newTaxi = Instantiate(pTaxi) as GameObject;
         // Scale is set before parenting, and the parent setter keeps world scale, so the 1.2 holds
         // in world terms rather than relative to the holder.
@@ -194,5 +255,52 @@
         }
 
         public static string AnimName = "Anim_SlideInTaxiIndicator";
+
+        bool isMoving;
+        bool isLeaving;
+        float startTime;
+        // Local positions while sliding, local scales while leaving.
+        Vector3 from;
+        Vector3 to;
+
+        public void slideTo(Vector3 position)
+        {
+            from = taxi.transform.localPosition;
+            to = position;
+            startTime = Time.time;
+            isMoving = true;
+        }
+
+        /// <summary>
+        /// Shrinks the icon where it stands, even if it was in the middle of a slide.
+        /// </summary>
+        public void leave()
+        {
+            isLeaving = true;
+            from = taxi.transform.localScale;
+            to = Vector3.zero;
+            startTime = Time.time;
+            isMoving = true;
+        }
+
+        /// <summary>
+        /// Returns true when the icon has arrived. A resting icon is not touched, so the slide-in
+        /// clip can move it undisturbed.
+        /// </summary>
+        public bool step()
+        {
+            if (!isMoving) return true;
+            float part = (Time.time - startTime) / TaxiMoveTime;
+            if (isLeaving)
+            {
+                taxi.transform.localScale = Vector3.Lerp(from, to, part);
+            }
+            else
+            {
+                taxi.transform.localPosition = Vector3.Lerp(from, to, part);
+            }
+            isMoving = part < 1f;
+            return !isMoving;
+        }
     }
 }
